When an invoice is queried by its access key and the tax authority answers 110 (use denied), we store only the status and reason. The sale behind it stays in force: installments, conditional, order, consignment, delivery commitment, stock adjustments, discount cards and series numbers are untouched. The same denial learned through the batch receipt undoes all of that and also records the protocol data. A denial should have the same consequences whichever query reports it, including protocol number, receipt date, digest and message when the reply carries them. Results for authorized, cancelled and voided invoices must stay as they are.

The status query has two routes, as the header of the class file says: by batch receipt when the invoice has a receipt number, otherwise by access key. Both can learn that an invoice was denied, yet only one of them acts on it. In the batch route, code 110 shares its case with the authorized codes, so the protocol fields are stored first, and then a check for 110 undoes the sale.

In the access-key route a 110 ends up in the last else, whose whole content is two assignments: `nfeCstat` from `Result.CStat` and `nfeMotivo` from `Result.XMotivo`. Nothing there reads the protocol and nothing reverses the sale. This relies on `FuncoesBD.NotaAutorizada` rejecting 110, which is probably so given its name, and on the cancellation test rejecting it as well.

The cause is plain duplication. The code that stores protocol data exists twice, once reading `retAutorizacao.Result.ProtNFe[0].InfProt` and once reading `consultaProtocolo.Result.ProtNFe.InfProt`, and the denial reversal exists once, inline in the batch route. Whoever wrote the access-key route needed the first piece for authorizations and had no shared routine to remind them of the second.

Take a concrete reply on the access-key route: `CStat` 110, reason "Uso Denegado", and a protocol whose `NProt` is "135000000000001" with an empty `CMsg`. Today the invoice ends with `nfeCstat` 110 and that reason, while `nfeProt` keeps whatever it had, typically null, and none of the reversal routines runs. With the new behaviour the status and reason are identical, `nfeProt` becomes "135000000000001", the receipt date, digest and application version are filled, `dataAtualizacaoStatusNota` is set to now, and the seven `Funcoes` reversals plus the series number return run. `nfeCodigoMensagem` stays as it was, because the message code is blank.

The smallest answer would be to paste the eight reversal calls and the protocol assignments into the last else. That closes the gap but leaves three copies of the protocol block and two of the reversal, which is the arrangement that let the routes drift apart. I prefer to have each piece written once and used by both routes.

The reversal needs only the invoice id and the reason text, so it becomes a private method, `estornarVendaNotaDenegada`, beside the existing contract link helper. It keeps the order of the batch route: installments, conditional, order, consignment, delivery commitment, stock adjustments, discount cards, then series numbers with "Denegação". Order matters to me because I do not know how those routines depend on each other.

The protocol data is different, since it writes into the tracked entity. I make it a delegate inside the method, `gravarDadosProtocolo`, taking the `ProtNFe` and closing over `notaFiscal`. Both routes already hold such an object, one as the first element of the batch list and one directly. A private method that reloaded the entity from the context would cost another query for an object already in hand, so the closure is the simpler fit.

The status and reason stay out of that delegate on purpose. For an authorization by access key they come from the protocol's own fields, while for every other outcome except an already voided number, which gets fixed values, they come from the top level of the reply. If I let the delegate set them, a denied invoice whose protocol carries a more specific code than the top-level 110 would suddenly be stored under another status. Keeping the assignments where they are means a denial is still saved as 110 with the same reason text.

The message code has one quirk worth keeping. When `CMsg` is present but not numeric, `Int32.TryParse` leaves 0 and 0 is stored, so "abc" gives `nfeCodigoMensagem` 0 on both routes now and afterwards. A blank `CMsg` leaves the column alone, and a blank `XMsg` leaves `nfeMensagem` alone. An authorized reply with `CStat` 100 therefore writes exactly the same fields with the same values as today.

A denial can also come back without a protocol. The authorization check by access key tests `ProtNFe` for null, so the type allows it, and I do the same before storing protocol data. The reversal does not depend on the protocol, so it runs either way: with `CStat` 110 and a null `ProtNFe`, the sale is undone and `nfeProt` is simply left as it was.

Repeated queries need thought. An invoice already saved as 110 by this route has never had its sale undone, and the next query is the natural moment to repair it. A guard that skips the reversal when the stored status is already 110 would lock those invoices in their half-finished state. The batch route has no such guard either, so I add none; whether each reversal routine is harmless when run twice still has to be checked, but the batch route already relies on it.

Failure handling also changes slightly in meaning. On the access-key route the catch writes only the exception message to the history. If a reversal throws, the status and reason are already set to 110 and stay on the entity, so the existing remark that the previous status is left in place is true only when the query itself fails. I reword that remark. On the batch route the reversal remains inside the same case as before, so an error there is treated exactly as now.

I deliberately compare with 110 alone, because that is the only code the batch route treats as a denial. Widening the set would change what both routes do with other codes, which is a separate decision. I also build no XML for a denied invoice on this route, matching the batch route, where the 110 check puts the reversal and the remaining processing on opposite sides of an if and else. Callers call the same method with the same id, and its signature does not move.

A test should pin down four cases. An access-key reply of 110 with a protocol must fill the protocol fields and undo the sale; the same reply without a protocol must undo the sale and leave those fields alone. A batch reply of 110 must behave as it does today, and an authorized reply by access key must store the same values as before and trigger no reversal. The existing tests call `ConsultaSituacao` with a certificate, so they probably reach the live service, and forcing a 110 there will likely need a prepared invoice or a substitute for the reply.

@@ -4,7 +4,8 @@
  * has a batch receipt number, the batch result is queried. Otherwise the invoice is queried by its
  * access key, and the contingency emission type is first adjusted when needed. The returned status
  * then drives several follow-ups: reversal routines for denied or cancelled invoices, building the
- * final XML, webhook events, e-mail, file delivery and insurance declarations. While the result
+ * final XML, webhook events, e-mail, file delivery and insurance declarations. A denial (110) has
+ * the same consequences whichever of the two queries reports it. While the result
  * stays 105, the method calls itself again after a short wait.
  */
 using BancoDados;
@@ -49,6 +50,39 @@
 
                     bool verificarAverbacao = false;
 
+                    // Copies the protocol data of either query to the invoice. Status and reason are
+                    // left to each caller, because they do not always come from the protocol.
+                    Action<ProtNFe> gravarDadosProtocolo = protNFe =>
+                    {
+                        var infProt = protNFe.InfProt;
+
+                        //Salva a data de autorização na nota fiscal
+                        notaFiscal.nfeDhRecbto = DataRecebimentoValida(infProt.DhRecbto.DateTime);
+                        //Salva o protocolo de autorização na nota fiscal
+                        notaFiscal.nfeProt = infProt.NProt;
+                        //Salva o Digest Value na nota fiscal
+                        notaFiscal.digestValue = infProt.DigVal;
+                        //Salva o Versão do aplicativo que processou a NF-e
+                        notaFiscal.nfeVerAplic = infProt.VerAplic;
+                        //Salva a data de atualização do status da nota com a data atual
+                        notaFiscal.dataAtualizacaoStatusNota = DateTime.Now;
+
+                        // When CMsg is present but not numeric, TryParse leaves 0 and 0 is still
+                        // stored, so "abc" yields nfeCodigoMensagem = 0.
+                        int codigoMensagem = 0;
+
+                        if (!String.IsNullOrWhiteSpace(infProt.CMsg))
+                        {
+                            Int32.TryParse(infProt.CMsg, out codigoMensagem);
+                            notaFiscal.nfeCodigoMensagem = codigoMensagem;
+                        }
+
+                        if (!String.IsNullOrWhiteSpace(infProt.XMsg))
+                        {
+                            notaFiscal.nfeMensagem = infProt.XMsg;
+                        }
+                    };
+
                     // A stored receipt number selects the batch result query; an empty one falls
                     // through to the query by access key.
                     if (!string.IsNullOrEmpty(notaFiscal.nfeNrec))
@@ -97,48 +131,13 @@
                                     case 110: // Uso Denegado
                                     case 120:
                                     case 150:
-                                        //Salva a data de autorização na nota fiscal
-                                        notaFiscal.nfeDhRecbto = DataRecebimentoValida(retAutorizacao.Result.ProtNFe[0].InfProt.DhRecbto.DateTime);
-                                        //Salva o protocolo de autorização na nota fiscal
-                                        notaFiscal.nfeProt = retAutorizacao.Result.ProtNFe[0].InfProt.NProt;
-                                        //Salva o Digest Value na nota fiscal
-                                        notaFiscal.digestValue = retAutorizacao.Result.ProtNFe[0].InfProt.DigVal;
-                                        //Salva o Versão do aplicativo que processou a NF-e
-                                        notaFiscal.nfeVerAplic = retAutorizacao.Result.ProtNFe[0].InfProt.VerAplic;
-                                        //Salva a data de atualização do status da nota com a data atual
-                                        notaFiscal.dataAtualizacaoStatusNota = DateTime.Now;
-                                        // When CMsg is present but not numeric, TryParse leaves 0
-                                        // and 0 is still stored, so "abc" yields nfeCodigoMensagem
-                                        // = 0.
-                                        int codigoMensagem = 0;
-
-                                        if (!String.IsNullOrWhiteSpace(retAutorizacao.Result.ProtNFe[0].InfProt.CMsg))
-                                        {
-                                            Int32.TryParse(retAutorizacao.Result.ProtNFe[0].InfProt.CMsg, out codigoMensagem);
-                                            notaFiscal.nfeCodigoMensagem = codigoMensagem;
-                                        }
-
-                                        if (!String.IsNullOrWhiteSpace(retAutorizacao.Result.ProtNFe[0].InfProt.XMsg))
-                                        {
-                                            notaFiscal.nfeMensagem = retAutorizacao.Result.ProtNFe[0].InfProt.XMsg;
-                                        }
+                                        gravarDadosProtocolo(retAutorizacao.Result.ProtNFe[0]);
 
                                         // For 110 nothing is built as XML; the sale side effects
-                                        // are undone instead (invoice installments, conditional,
-                                        // order, consignment, delivery commitment, stock
-                                        // adjustments, discount cards) and the series numbers are
-                                        // returned with the reason "Denegação".
+                                        // are undone instead.
                                         if (notaFiscal.nfeCstat == 110)
                                         {
-                                            Funcoes.baixarParcelasFatura(idNotaFiscal, false);
-                                            Funcoes.reabrirCondicional(idNotaFiscal);
-                                            Funcoes.reabrirPedido(idNotaFiscal, true);
-                                            Funcoes.reativarProdutosConsignacao(idNotaFiscal);
-                                            Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal);
-                                            Funcoes.removerEstoqueAjustes(idNotaFiscal);
-                                            Funcoes.removerCartoesDesconto(idNotaFiscal);
-
-                                            FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Denegação", notaFiscal.nfeMotivo);
+                                            estornarVendaNotaDenegada(idNotaFiscal, notaFiscal.nfeMotivo);
                                         }
                                         else
                                         {
@@ -276,33 +275,7 @@
                                 notaFiscal.nfeCstat = consultaProtocolo.Result.ProtNFe.InfProt.CStat;
                                 notaFiscal.nfeMotivo = consultaProtocolo.Result.ProtNFe.InfProt.XMotivo;
 
-                                //Salva a data de autorização na nota fiscal
-                                notaFiscal.nfeDhRecbto = DataRecebimentoValida(consultaProtocolo.Result.ProtNFe.InfProt.DhRecbto.DateTime);
-
-                                //Salva o protocolo de autorização na nota fiscal
-                                notaFiscal.nfeProt = consultaProtocolo.Result.ProtNFe.InfProt.NProt;
-
-                                //Salva o Digest Value na nota fiscal
-                                notaFiscal.digestValue = consultaProtocolo.Result.ProtNFe.InfProt.DigVal;
-
-                                //Salva o Versão do aplicativo que processou a NF-e
-                                notaFiscal.nfeVerAplic = consultaProtocolo.Result.ProtNFe.InfProt.VerAplic;
-
-                                //Salva a data de atualização do status da nota com a data atual
-                                notaFiscal.dataAtualizacaoStatusNota = DateTime.Now;
-
-                                int codigoMensagem = 0;
-
-                                if (!String.IsNullOrWhiteSpace(consultaProtocolo.Result.ProtNFe.InfProt.CMsg))
-                                {
-                                    Int32.TryParse(consultaProtocolo.Result.ProtNFe.InfProt.CMsg, out codigoMensagem);
-                                    notaFiscal.nfeCodigoMensagem = codigoMensagem;
-                                }
-
-                                if (!String.IsNullOrWhiteSpace(consultaProtocolo.Result.ProtNFe.InfProt.XMsg))
-                                {
-                                    notaFiscal.nfeMensagem = consultaProtocolo.Result.ProtNFe.InfProt.XMsg;
-                                }
+                                gravarDadosProtocolo(consultaProtocolo.Result.ProtNFe);
 
                                 // Access-key queries log history kind 6, while the receipt branch
                                 // logs kind 5.
@@ -412,6 +385,16 @@
                                 {
                                     notaFiscal.nfeCstat = consultaProtocolo.Result.CStat;
                                     notaFiscal.nfeMotivo = consultaProtocolo.Result.XMotivo;
+
+                                    // A denial undoes the sale just as in the receipt branch. The
+                                    // protocol data is stored only when the reply carries it.
+                                    if (consultaProtocolo.Result.CStat == 110)
+                                    {
+                                        if (consultaProtocolo.Result.ProtNFe != null)
+                                            gravarDadosProtocolo(consultaProtocolo.Result.ProtNFe);
+
+                                        estornarVendaNotaDenegada(idNotaFiscal, notaFiscal.nfeMotivo);
+                                    }
                                 }
                                 // Events are read for every outcome other than authorization. Each
                                 // cancellation event overwrites the fields, so the last one in the
@@ -436,8 +419,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure here records only the message, leaving the previous status
-                            // and reason on the entity for the steps below.
+                            // A failure here records only the message. The entity keeps what it had
+                            // at that point: the previous status when the query itself fails, or the
+                            // new one when a later step, such as a reversal, fails.
                             Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, 6, ex.Message);
                         }
                     }
@@ -551,6 +535,23 @@
         }
 
 
+        //desfazendo os efeitos da venda de uma nota denegada
+        private void estornarVendaNotaDenegada(int idNotaFiscal, string motivo)
+        {
+            // Invoice installments, conditional, order, consignment, delivery commitment, stock
+            // adjustments and discount cards are undone, and the series numbers are returned with
+            // the reason "Denegação".
+            Funcoes.baixarParcelasFatura(idNotaFiscal, false);
+            Funcoes.reabrirCondicional(idNotaFiscal);
+            Funcoes.reabrirPedido(idNotaFiscal, true);
+            Funcoes.reativarProdutosConsignacao(idNotaFiscal);
+            Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal);
+            Funcoes.removerEstoqueAjustes(idNotaFiscal);
+            Funcoes.removerCartoesDesconto(idNotaFiscal);
+
+            FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Denegação", motivo);
+        }
+
         //removendo a vinculacao
         private void removerVinculoContratoNotaCancelada(int idNotaFiscal, ZalroLixEntities modelo)
         {
